Reading AsynchronousDriver or PppGeneralParameter on the point-to-point link level hands the block its display provider and its drop-down list or Port every time, even when nothing has changed since the last read. Code that sets several values through these properties repeats that work for each value. Repeated reads should hand over nothing while the values and the block are the same. A changed value, a newly assigned block, a new controller or a restored object must still take effect on the next read. It is acceptable that something written directly onto a block is no longer overwritten by every read.

Both getters treat every read as if the block were new. AsynchronousDriver assigns DisplayProvider and SelectionListForDropDown to the driver before returning it, and PppGeneralParameter assigns DisplayProvider and Port to its block. Nothing compares these values with what was handed over last time, so the cost follows the number of reads and not the number of changes.

That matters because these properties are read in chains. The protocol that sits on top of this link fills in its defaults with six separate writes through AsynchronousDriver and six through PppGeneralParameter, and each of them passes through the getter. An assignment to a plain property is cheap, but the blocks probably forward some of these values to nested settings, and then each redundant assignment fans out.

Take a driver with provider P and list L, read six times in a row. Under the present lines the driver receives P six times and L six times, twelve assignments in all. Under the new lines the first read finds driverContextCurrent false, assigns P and L, and remembers both. The other five reads compare two references and return, so the total is two assignments.

The assignments cannot simply move to the point where the block is created. A block that comes in through the setter would then never get this object's list, which the present comment names as the reason for assigning on each read, and a Port set after the first read would never arrive. So the getter still reads the current values each time and skips only the hand-over when they are the same references. For example, if Port is null at the first read, null is passed on. If Port then becomes A, the next read sees that null and A differ and passes A, and the read after that passes nothing.

I could ask the block what it holds instead of remembering it here. That depends on how its properties behave when read, and a getter there may compute or create something. Remembered references keep the decision inside this class. The price is that a value someone else writes directly onto the block stays there until one of this object's values changes, whereas today the next read overwrites it. The same goes for one block shared by two link objects. I expect neither to be in use, but it still has to be checked.

I compare with ReferenceEquals and keep the provider and the list as object. That needs no knowledge of their equality rules, and it fails in the safe direction: if SelectionListForDropDown returns a fresh list on every read, the references differ and the hand-over happens each time, as it does today. A list that is changed in place keeps its reference, so the driver sees the change as long as it stores the list and does not copy it. That is probably the case, and it is worth confirming.

A separate flag is needed because null is a legitimate value. With only the remembered references, a new object whose Port and provider are null would look up to date before anything had been passed on. The flag starts false, so the first read always hands over, nulls included. Both property setters clear it, which covers a replacement block, the same block assigned again, and null followed by lazy creation.

The class is marked Serializable, so the new fields must stay out of the stream. Marking them NonSerialized leaves the serialized field set as it is and avoids dragging a provider along through them. It also gives the right result after a restore: the flag comes back false, and the first read hands over this object's values again.

The Controller setter needs one small addition. It forwards the new controller to an existing PPP block, and that block may well adjust its other settings in response. Today the next read passes DisplayProvider and Port again after that, so I clear pppContextCurrent there to keep that sequence. The remembered references and the flag are written only after both assignments succeed, so if one of them throws, the next read tries again. When either value differs, both are passed on in the present order, which avoids a partly updated block.

A test should count assignments on a block, if the blocks allow a counting subclass, and expect one hand-over for several reads with unchanged values. Beyond that it should pin down the cases that must still get through: Port changed from null to an object, a different provider, a block assigned through the setter, a controller change, and a serialization round trip followed by a read. The comments that promise assignment on each read also become false, so they have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Groups the two blocks of a point-to-point link: the asynchronous driver for the serial line and
  * the PPP general parameters. Both are built lazily by their getters. The driver receives the
- * display provider and drop-down list on each read. The PPP block receives the display provider
- * and Port on each read and the controller at creation. The Controller override forwards a new
+ * display provider and drop-down list, and the PPP block the display provider and Port, on the
+ * first read and again only after one of these values or the block itself has changed. The PPP
+ * block receives the controller at creation. The Controller override forwards a new
  * controller to an already created PPP block. Saving and validation visit the driver first, then
  * the PPP block, and validation stops at the first failure.
  */
@@ -24,6 +25,22 @@
         /// </summary>
         private Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.PointToPointGeneralParameter pppGeneralParameter;
 
+        // What each block was last given. The flags are false until the first hand-over, since
+        // null is a valid value to pass on. None of this is serialized, so a restored object
+        // hands its values over again on the first read.
+        [NonSerialized]
+        private bool driverContextCurrent;
+        [NonSerialized]
+        private object driverDisplayProvider;
+        [NonSerialized]
+        private object driverSelectionList;
+        [NonSerialized]
+        private bool pppContextCurrent;
+        [NonSerialized]
+        private object pppDisplayProvider;
+        [NonSerialized]
+        private object pppPort;
+
         [Solrovia.ApplicationServer.Common.LocDisplayName("LinkLevelPointToPointProtocol_Display_AsynchronousDriverParameter")]
         [Solrovia.ApplicationServer.Common.MainProperty(true)]
         [Solrovia.ApplicationServer.Common.LocDescription("LinkLevelPointToPointProtocol_Description_AsynchronousDriverParameter")]
@@ -35,15 +52,26 @@
                 // A null field is replaced with a new driver, so the getter does not return null.
                 if (asynchronousDriver == null)
                     asynchronousDriver = new Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.AsynchronousDriverParameter();
-                asynchronousDriver.DisplayProvider = DisplayProvider;
-                // Reassigned on each read, not just at creation, so a driver given through the
+                var displayProvider = DisplayProvider;
+                var selectionList = SelectionListForDropDown;
+                // Checked on each read, not just at creation, so a driver given through the
                 // setter also gets this object's list.
-                asynchronousDriver.SelectionListForDropDown = SelectionListForDropDown;
+                if (!driverContextCurrent
+                    || !ReferenceEquals(driverDisplayProvider, displayProvider)
+                    || !ReferenceEquals(driverSelectionList, selectionList))
+                {
+                    asynchronousDriver.DisplayProvider = displayProvider;
+                    asynchronousDriver.SelectionListForDropDown = selectionList;
+                    driverDisplayProvider = displayProvider;
+                    driverSelectionList = selectionList;
+                    driverContextCurrent = true;
+                }
                 return asynchronousDriver;
             }
             set
             {
                 asynchronousDriver = value;
+                driverContextCurrent = false;
             }
         }
 
@@ -62,14 +90,26 @@
                     pppGeneralParameter = new Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.PointToPointGeneralParameter();
                     pppGeneralParameter.Controller = this.Controller;
                 }
-                pppGeneralParameter.DisplayProvider = DisplayProvider;
-                // Port is copied on each read; a null Port is passed on as null until it is set.
-                pppGeneralParameter.Port = Port;
+                var displayProvider = DisplayProvider;
+                var port = Port;
+                // A changed Port is copied on the next read; a null Port is passed on as null
+                // until it is set.
+                if (!pppContextCurrent
+                    || !ReferenceEquals(pppDisplayProvider, displayProvider)
+                    || !ReferenceEquals(pppPort, port))
+                {
+                    pppGeneralParameter.DisplayProvider = displayProvider;
+                    pppGeneralParameter.Port = port;
+                    pppDisplayProvider = displayProvider;
+                    pppPort = port;
+                    pppContextCurrent = true;
+                }
                 return pppGeneralParameter;
             }
             set
             {
                 pppGeneralParameter = value;
+                pppContextCurrent = false;
             }
         }
 
@@ -91,6 +131,9 @@
                 {
                     // A block assigned through the PppGeneralParameter setter is updated here only
                     // if Controller is set after that assignment.
+                    // The next read passes DisplayProvider and Port on again after the new
+                    // controller.
+                    pppContextCurrent = false;
                     pppGeneralParameter.Controller = value;
                 }
             }
